The fastener edge failure depth equation accepts input that cannot describe a depth. A NaN h makes the condition answer false, so a caller that follows it gets 1.5 * c_1 as if h had really been compared. A negative h, c_1 or TimesFactor can produce a negative depth without complaint. The condition and every calculation should refuse NaN and negative input with an argument exception that names the offending parameter and, for negatives, its value. Zero, rounding noise just below zero and positive infinity must keep working, with results for valid input unchanged.

The condition is a single strict comparison, h < 1.5 * c_1 - MathEx.ZERO, and the calculations are plain products. None of them looks at what it is given. That is fine for sensible numbers, but the equation picks between two depths, and a bad input can steer that choice without leaving any sign that something went wrong.

The worst case is NaN. Every ordered comparison with NaN is false, so h = NaN with c_1 = 100 gives false from Condition. A caller that then takes the false branch calls CalcFalse(100) and receives 150. That is a believable depth, yet the member depth never took part in it. The NaN is swallowed at exactly the point where the smaller of two values is supposed to be selected, so nothing later can notice it.

Negative input fails differently. With h = 120 and c_1 = -100 the limit is about -150, the condition is false, and CalcFalse(-100) returns -150. With h = -50 and c_1 = 100 the condition is true and CalcTrue(-50) returns -50. A negative TimesFactor flips the sign in the same way even when the other input is good: a factor of -2 with h = 120 gives -240. None of these is a depth, and an error that surfaces further on would say little about which input caused it.

I want the refusal to happen in this class, because this is where the meaning of the inputs is known and where the NaN gets lost. Checking only in Condition would cover the usual sequence, but the four calculations are public and can be called on their own, and Condition never receives TimesFactor. So each public method checks the arguments it takes. One small private check serves them all, which keeps the rule and the wording the same everywhere.

The alternative of testing the result instead of the inputs does not work well. After CalcFalse(100) the result 150 is perfectly valid, so the NaN h case would still slip through. Returning NaN or some fallback depth is no better: Condition returns a bool and has no way to carry such a value, and a fallback would again be a plausible number nobody asked for. An exception is the only answer that cannot be mistaken for a result.

I separate the two failures by type. NaN throws an ArgumentException saying that the named parameter is not a number. A negative value throws an ArgumentOutOfRangeException, which also carries the actual value, since knowing that c_1 was -100 is what helps somebody trace it. The second type derives from the first, so a caller who wants to handle both needs only one catch. The parameter names are passed as the strings h, c_1 and TimesFactor, matching the signatures.

The lower bound needs some care. Distances are often found by subtraction, so a value meant to be zero may arrive very slightly negative. Condition already uses MathEx.ZERO as its tolerance, and I use the same constant here: only a value below -MathEx.ZERO is refused. Exact zero passes, and so does noise within the tolerance, and in both cases the method returns what it returns today. I do not clamp the noise to zero, because that would alter results for input that is accepted now.

Positive infinity stays allowed on purpose. An infinite c_1 is a natural way to say that there is no edge nearby, and the comparison handles it: h = 120 gives true, and CalcTrue(120) returns 120. An infinite h against c_1 = 100 gives false and leads to 150, which is also the correct smaller value. A blanket check for finite numbers would break callers who probably pass infinity with good reason. Negative infinity falls below the bound and is refused with the other negatives.

For ordinary input nothing moves. Condition(120, 100) still gives true and CalcTrue(120) still returns 120; Condition(150, 100) still gives false and CalcFalse(100) still returns 150. The checks run before the computation, so refused input throws before the logging test is reached and writes no equation line from that call. What I still have to check is whether any caller passes a negative distance as a marker for a missing edge; if so, it would now get an exception instead of a negative depth.

Tests should pin each public method with NaN and with a clearly negative value for every parameter it takes, asserting the exception type and ParamName, plus ActualValue for the negatives. Beside those belong the accepted boundaries: zero, a value of -MathEx.ZERO / 2, and positive infinity for h and for c_1 in Condition. Finally, the ordinary pairs at c_1 = 100, with h = 120 and h = 150, should keep their present answers, including the factor overloads, where a factor of 2 gives 240 and 300.

@@ -168,15 +168,42 @@
         }
 
         /// <summary>
+        /// Reject an input that cannot lead to a meaningful depth
+        /// </summary>
+        /// <param name="Value">input value to check</param>
+        /// <param name="ParamName">name of the input in the calling method</param>
+        private static void CheckInput(double Value, string ParamName)
+        {
+            if (double.IsNaN(Value))
+                throw new ArgumentException(
+                    ParamName + " is not a number, the edge failure depth cannot be determined.",
+                    ParamName);
+
+            // Values below zero by no more than ZERO are taken as rounding noise. Positive infinity
+            // is accepted, the comparison in Condition still picks the smaller depth with it.
+            if (Value < -MathEx.ZERO)
+                throw new ArgumentOutOfRangeException(
+                    ParamName,
+                    Value,
+                    ParamName + " must not be negative, the edge failure depth cannot be determined.");
+        }
+
+        /// <summary>
         /// Write condition
         /// </summary>
         /// <param name="h">input depth param</param>
         /// <param name="c_1">input end margin param</param>
+        /// <exception cref="ArgumentException">h or c_1 is NaN</exception>
+        /// <exception cref="ArgumentOutOfRangeException">h or c_1 is negative</exception>
         public static bool Condition(double h, double c_1)
         {
+            CheckInput(h, "h");
+            CheckInput(c_1, "c_1");
+
             // The comparison is strict and MathEx.ZERO is subtracted from the limit, so an h equal
             // to 1.5 * c_1, or below it by no more than ZERO, gives false. Example: c_1 = 100 puts
-            // the limit at 150; h = 120 gives true and h = 150 gives false.
+            // the limit at 150; h = 120 gives true and h = 150 gives false. A NaN would also give
+            // false here, which is why both inputs are checked first.
             bool Result = h < 1.5 * c_1 - MathEx.ZERO;
             if (IsLogginActive())
                 WriteConditionToLog(h, c_1, Result);
@@ -187,8 +214,12 @@
         /// Calculate the true condition
         /// </summary>
         /// <param name="h">input depth param</param>
+        /// <exception cref="ArgumentException">h is NaN</exception>
+        /// <exception cref="ArgumentOutOfRangeException">h is negative</exception>
         public static double CalcTrue(double h)
         {
+            CheckInput(h, "h");
+
             // True branch: h is used as is, e.g. h = 120 returns 120.
             double a = h;
             if (IsLogginActive())
@@ -201,8 +232,13 @@
         /// </summary>
         /// <param name="h">input depth param</param>
         /// <param name="TimesFactor">a factor to multiple the result</param>
+        /// <exception cref="ArgumentException">TimesFactor or h is NaN</exception>
+        /// <exception cref="ArgumentOutOfRangeException">TimesFactor or h is negative</exception>
         public static double CalcTrue(double TimesFactor, double h)
         {
+            CheckInput(TimesFactor, "TimesFactor");
+            CheckInput(h, "h");
+
             // TimesFactor scales h directly; TimesFactor = 2 and h = 120 return 240.
             double a = TimesFactor * h;
             if (IsLogginActive())
@@ -214,8 +250,12 @@
         /// Calculate the false condition
         /// </summary>
         /// <param name="c_1">input edge margin param</param>
+        /// <exception cref="ArgumentException">c_1 is NaN</exception>
+        /// <exception cref="ArgumentOutOfRangeException">c_1 is negative</exception>
         public static double CalcFalse(double c_1)
         {
+            CheckInput(c_1, "c_1");
+
             // The false branch returns 1.5 times c_1: c_1 = 100 returns 150, the same limit tested
             // in Condition.
             double a = 1.5 * c_1;
@@ -229,8 +269,13 @@
         /// </summary>
         /// <param name="c_1">input margin distance param</param>
         /// <param name="TimesFactor">a factor to multiple the result</param>
+        /// <exception cref="ArgumentException">TimesFactor or c_1 is NaN</exception>
+        /// <exception cref="ArgumentOutOfRangeException">TimesFactor or c_1 is negative</exception>
         public static double CalcFalse(double TimesFactor, double c_1)
         {
+            CheckInput(TimesFactor, "TimesFactor");
+            CheckInput(c_1, "c_1");
+
             // Evaluated as (TimesFactor * 1.5) * c_1; TimesFactor = 2 and c_1 = 100 return 300.
             double a = TimesFactor * 1.5 * c_1;
             if (IsLogginActive())
